Adding and updating a phone-order record each declare the same six pos_wmtel parameters and fill them in by array position. The two lists are ordered differently and already disagree on how softid is declared. A column width or type change has to be made twice, and a wrong index silently stores a value in the wrong column. Describe these parameters once, with the stored data unchanged.

Both Add and Update create an array of six SqlParameter objects for the same columns of pos_wmtel, and then assign each Value through a numeric index. The names, types and lengths match, for example VarChar 200 for @cust_addr in both. Two details have drifted apart. Add puts @softid last and declares it as SqlDbType.Int with size 18, while Update puts it at index 4 without a size and has @cust_memo last. So index 4 means cust_memo in one method and softid in the other, and someone who copies an assignment between them gets a wrong value with no compile error.

I want one private method that takes a pos_wmtel and returns the filled array, with both methods calling it. Each parameter gets its Value in an object initializer on the line that declares it, so no index remains to be kept in step. I considered sharing only the declarations and leaving the assignments in the callers, but that keeps the fragile half of the duplication. I also leave the SQL text alone: the insert lists its columns, while the update uses isnull for cust_memo and filters on flow_id and softid, so merging the statements would hide a real difference.

Take a record with softid 7, flow_id 12 and cust_name "Li". Today Add sets parameters[5] to 7 and Update sets parameters[4] to 7, and in both cases the parameter is called @softid. With the shared method, 7 is at index 5 for both. The update statement refers to @softid and @cust_memo by name, so the new order does not change which value each one receives. This assumes that DbHelper passes the parameters on by name, which is probably so but should be checked before merging.

The other difference is that @softid in Update now also carries size 18. Int is a fixed-length type, so SQL Server's client does not use the size to alter the value, and @flow_id is already declared that way in both methods. Null handling stays as it is: a null cust_memo is still assigned as a plain null Value, and I add no conversion to DBNull, because whatever happens to nulls further down should keep happening. A null softid still throws at wmtel.softid.Value when the DbHelper is created, since the shared method only assigns softid and does not unwrap it.

A test should add a record with six distinct values, read it back and compare every column, then update the contact fields and compare again, because distinct values expose any swapped parameter. A second case should update with a null cust_memo and confirm the same outcome as before the refactoring. The method can be private and static, as it depends only on its argument, so the signatures of Add and Update do not change for callers.

@@ -44,20 +44,8 @@
             strSql.Append(" values (");
             strSql.Append("@softid,@flow_id,@cust_tel,@cust_addr,@cust_name,@cust_memo)");
 
-            parameters = new []{
-                                                    new SqlParameter("@flow_id",SqlDbType.Int,18),
-                                                    new SqlParameter("@cust_tel",SqlDbType.VarChar,30),
-                                                    new SqlParameter("@cust_addr",SqlDbType.VarChar,200),
-                                                    new SqlParameter("@cust_name",SqlDbType.VarChar,50),
-                                                    new SqlParameter("@cust_memo",SqlDbType.VarChar,200),
-                                                    new SqlParameter("@softid",SqlDbType.Int,18)};
             // flow_id comes from the caller; this method does not generate it.
-            parameters[0].Value = wmtel.flow_id;
-            parameters[1].Value = wmtel.cust_tel;
-            parameters[2].Value = wmtel.cust_addr;
-            parameters[3].Value = wmtel.cust_name;
-            parameters[4].Value = wmtel.cust_memo;
-            parameters[5].Value = wmtel.softid;
+            parameters = BuildWmtelParameters(wmtel);
             // softid must be non-null, since .Value throws InvalidOperationException otherwise.
             DbHelper dbHelper = new DbHelper(wmtel.softid.Value);
             return Convert.ToInt32(dbHelper.ExecuteSql(strSql.ToStringEx(), parameters))>0;
@@ -182,24 +170,24 @@
             strSql.Append(" cust_tel=@cust_tel,cust_addr=@cust_addr,cust_name=@cust_name,cust_memo=isnull(@cust_memo,cust_memo)");
             strSql.Append(" where flow_id=@flow_id and softid=@softid");
 
-            parameters = new[] {
-                                                    new SqlParameter("@flow_id",SqlDbType.Int,18),
-                                                    new SqlParameter("@cust_tel",SqlDbType.VarChar,30),
-                                                    new SqlParameter("@cust_addr",SqlDbType.VarChar,200),
-                                                    new SqlParameter("@cust_name",SqlDbType.VarChar,50),
-                                                    new SqlParameter("@softid",SqlDbType.Int),
-                                                    new SqlParameter("@cust_memo",SqlDbType.VarChar,200)};
-            parameters[0].Value = wmtel.flow_id;
-            parameters[1].Value = wmtel.cust_tel;
-            parameters[2].Value = wmtel.cust_addr;
-            parameters[3].Value = wmtel.cust_name;
-            parameters[4].Value = wmtel.softid;
-            parameters[5].Value = wmtel.cust_memo;
+            parameters = BuildWmtelParameters(wmtel);
 
             DbHelper dbHelper = new DbHelper(wmtel.softid.Value);
             // Returns true when ExecuteSqlCount reports more than zero for the flow_id and softid
             // filter.
             return Convert.ToInt32(dbHelper.ExecuteSqlCount(strSql.ToStringEx(), parameters))>0;
         }
+
+        // The pos_wmtel parameters shared by Add and Update; the statements refer to them by name.
+        private static SqlParameter[] BuildWmtelParameters(pos_wmtel wmtel)
+        {
+            return new[] {
+                new SqlParameter("@flow_id",SqlDbType.Int,18) { Value = wmtel.flow_id },
+                new SqlParameter("@cust_tel",SqlDbType.VarChar,30) { Value = wmtel.cust_tel },
+                new SqlParameter("@cust_addr",SqlDbType.VarChar,200) { Value = wmtel.cust_addr },
+                new SqlParameter("@cust_name",SqlDbType.VarChar,50) { Value = wmtel.cust_name },
+                new SqlParameter("@cust_memo",SqlDbType.VarChar,200) { Value = wmtel.cust_memo },
+                new SqlParameter("@softid",SqlDbType.Int,18) { Value = wmtel.softid }};
+        }
     }
 }
